When a section is deleted, the built-in items in it are kept and moved to another section. However, `NamesToDelete` still lists those items among the names that will go. Callers ask it in advance what an edit removes, so they are told that a surviving item is disappearing. For each named section it should give only the items that are really deleted. What `Delete` itself does must not change.

`Delete` and `NamesToDelete` walk the same items of a named section but disagree on which of them go. In `Delete`, the loop over `group.ChildrenEqnNodesIncludingSubGroups()` tests `IsBuiltIn(node)`, puts built-in items into `builtIn` so that they can be moved to the factors section, and adds only the others to `items`. `NamesToDelete` adds `node.Name.Trim()` for every item of the section without that test. Its summary claims to give the names `Delete` removes, so both the set and the summary are wrong whenever a deleted section holds a built-in item.

Take a section with an ordinary item 'Rate' and a built-in item 'Days in Period'. Today `Delete` puts 'Rate' into `items` and 'Days in Period' into `builtIn`, while `NamesToDelete` returns both names. With the new lines `Delete` splits them exactly as before, and `NamesToDelete` returns only 'Rate'. If a section holds nothing but built-in items, it contributes no names at all, which is right because none of its items is deleted.

This matters because the answer is used before the deletion happens. `ModelEditor` passes the set on together with the report deletes of the request, and the `deletedLater` names that `ModelBuilder` gives to `StillUsed` probably come from the same set. A caller that believes a kept item is going can skip a check on it or drop something that still refers to it. I have not confirmed how far each caller acts on the names, but a set that matches the real deletion is the only safe input for any of them.

The smallest fix is to repeat the `IsBuiltIn` test inside `NamesToDelete`. That would work, but the rule would then be written twice, and two separate loops are how the methods came to differ. I prefer one small private helper, `ItemsGoingWith`, that gives the items of a section that are deleted with it, and both methods use it. `Delete` still has to know the built-in items in order to move them, so it collects those with the same `IsBuiltIn` predicate. Both passes run before `Delete` removes anything from the section, and each keeps the order of the walk. `items` and `builtIn` are therefore filled in the same sequence as today, and `doomedSet.Add` still keeps an item from being listed twice.

Items named directly, rather than through a section, are outside this change, and the signature of `NamesToDelete` stays as it is. The summary needs correcting, since "every item in each named section" is no longer what the method gives. A test should use a section with one ordinary and one built-in item, with a second built-in item in a subsection, and check that `NamesToDelete` returns only the ordinary name. It should then run `Delete` on the same section and compare the names it returns with that set, so that the two cannot drift apart again.

@@ -415,13 +415,11 @@
                 continue;
             }
             if (!CanChange(group, "deleted", warnings)) { problems++; continue; }
-            foreach (var node in group.ChildrenEqnNodesIncludingSubGroups())
-            {
-                // Built-in items in a deleted section are not deleted and do not stop the edit;
-                // they are set aside to be moved to the factors section.
-                if (IsBuiltIn(node)) builtIn.Add(node);
-                else if (doomedSet.Add(node)) items.Add(node);
-            }
+            // Built-in items in a deleted section are not deleted and do not stop the edit;
+            // they are set aside to be moved to the factors section.
+            builtIn.AddRange(group.ChildrenEqnNodesIncludingSubGroups().Where(n => IsBuiltIn(n)));
+            foreach (var node in ItemsGoingWith(group))
+                if (doomedSet.Add(node)) items.Add(node);
             AddWithSubsections(group, sections);
         }
 
@@ -504,7 +502,17 @@
         foreach (var child in group.Children.OfType<IGroupNode>()) AddWithSubsections(child, sections);
     }
 
-    /// <summary>The names <see cref="Delete"/> removes: the named items, and every item in each named section.</summary>
+    /// <summary>
+    /// The items deleted along with a section, those of its subsections included. Built-in
+    /// items are left out, because <see cref="Delete"/> keeps them and moves them elsewhere.
+    /// </summary>
+    private static IEnumerable<IEquationNode> ItemsGoingWith(IGroupNode group) =>
+        group.ChildrenEqnNodesIncludingSubGroups().Where(n => !IsBuiltIn(n));
+
+    /// <summary>
+    /// The names <see cref="Delete"/> removes: the named items, and every item in each named
+    /// section except the built-in ones, which outlive their section.
+    /// </summary>
     public static HashSet<string> NamesToDelete(IProject project, List<string> itemNames, List<string> sectionPaths)
     {
         // Names are compared ignoring case, matching how StillUsed matches doomed names against
@@ -520,7 +528,9 @@
         {
             var group = FindSection(project, path);
             if (group is null) continue;
-            foreach (var node in group.ChildrenEqnNodesIncludingSubGroups()) set.Add(node.Name.Trim());
+            // The same items as Delete takes from the section, so a built-in item it only moves
+            // is never reported as going.
+            foreach (var node in ItemsGoingWith(group)) set.Add(node.Name.Trim());
         }
         return set;
     }
